Gazing at a button's label or icon instead of its background does nothing today. The gaze only counts an object as clickable if the object hit carries the click handler itself, so a label inside a button never fills the gaze ring or clicks. Gaze enter and exit reach only the exact object hit, and the fill restarts whenever the gaze slides from one part of a button to another. Gaze should behave like a mouse: any part of a clickable control counts as that control. Hover and fill should stay steady while the gaze stays within it.

Each frame the module raycasts through the event system and takes the first result. It compares `result.gameObject` with `pointerData.pointerEnter`. When they differ, it calls `GetComponent<IPointerExitHandler>()` on the old object and `GetComponent<IPointerEnterHandler>()` on the new one, and resets `GazeProgress` and `clicked`. After that it fetches `GetComponent<IPointerClickHandler>()` on the hit object, sets `isLookingAtUIActiveZone` from it, and fills the progress. All of these lookups work on the single object the ray hit and ignore its parents.

This is a problem because the topmost graphic under the gaze is usually a child of the control, not the control. A label or icon inside a button is a raycast target in its own right, so the ray hits it and `GetComponent` on it finds no click handler. Take `GazeTimeToClick` at 1.5 and a gaze resting on the text of a button. Today `isLookingAtUIActiveZone` stays false, the crosshair treats it as no active zone, `GazeProgress` stays 0 and nothing is clicked however long the gaze rests. With the new lines the click handler is looked up through the hierarchy and resolves to the button. The progress rises by `Time.unscaledDeltaTime / 1.5` each frame and the button's click fires once it reaches 1.

The second symptom comes from the same cause. The reset of the fill is tied to the raw hit object. Suppose the gaze has rested 0.75 s on a clickable background, so the progress is 0.5, and then slides onto the label inside it. Today the hit object changes, so `GazeProgress` drops to 0, and exit and enter fire on parts of the same control. I tie the reset to the resolved click target instead. Moving between parts of one button keeps the 0.5, and only a different target, or no target, starts again from 0.

For the lookups I use `ExecuteEvents.GetEventHandler<T>`, which climbs from the hit object to the nearest ancestor implementing the interface. Dispatch goes through `ExecuteEvents.Execute`, which is how the standard input modules deliver pointer events. It also sends the event to every matching component on that object, not just the first one `GetComponent` returns. I considered `ExecuteHierarchy` for enter and exit, but that would fire exit and enter on the same parent each time the gaze crosses between its children. So I resolve the old and new handler objects for both interfaces. I send exit only when the exit handler really changes and enter only when the enter handler really changes. `pointerData.pointerEnter` still holds the raw hit, so the frame-to-frame change check works as before.

One edge case needs care. After a click, the target may be destroyed, for example when a menu closes. Unity's overloaded equality treats a destroyed object as null. If I reset only when the new target differs from the stored one, a null target would compare equal to the destroyed one. `GazeProgress` would then stay at 1 when the gaze falls on nothing. So the reset also runs whenever the current target is null. That costs nothing, because progress only fills while there is a target. It ensures that looking at nothing clickable reads 0 progress and no active zone. A target destroyed while still under the gaze is harmless: the next raycast no longer returns it, so the hit changes.

Callers keep their view. `CurrentRaycast` is still the raw first result. `GazeProgress` still runs from 0 to 1 and is reset as before when leaving a control. `isLookingAtUIActiveZone` is now also true over children of clickable controls, which is the point. Objects that carry their handlers themselves resolve to themselves, so they behave exactly as today. The class summary gets a sentence about the hierarchy lookup, a new private field remembers the gazed click target, and the old comment about the fill restarting moves to the target-based reset.

A test should gaze at a button's child label for longer than `GazeTimeToClick` and expect one click, with `isLookingAtUIActiveZone` true. It should move between the label and the background mid-fill and expect the progress to carry on, not return to 0. It should look away and expect 0 and false. It should also click something that destroys itself and check that the progress reads 0 afterwards.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Gaze input: each frame it asks the event system what lies under the gaze, sends pointer enter
 /// and exit as the gaze moves, and clicks what it rests on once the gaze has filled GazeProgress.
+/// Handlers are looked up the hierarchy, as with a mouse, so gazing at a label or icon inside a
+/// button counts as gazing at the button.
 /// </summary>
 public class GazeInputModuleSpecial : MonoBehaviour
 {
@@ -20,6 +22,7 @@
     private PointerEventData pointerData;
     private List<RaycastResult> raycastResults = new List<RaycastResult>();
     private bool clicked;
+    private GameObject gazedClickTarget;
 
     void Update()
     {
@@ -29,33 +32,47 @@
         raycastResults.Clear();
         EventSystem.current.RaycastAll(pointerData, raycastResults);
         RaycastResult result = raycastResults.Count > 0 ? raycastResults[0] : new RaycastResult();
+        GameObject hit = result.gameObject;
 
-        // Entering something new starts the fill again from 0.
-        if (result.gameObject != pointerData.pointerEnter)
+        // Enter and exit go to the nearest handler up the hierarchy, and only when that handler
+        // changes, so moving between the parts of one button does not make it flicker.
+        if (hit != pointerData.pointerEnter)
         {
-            if (pointerData.pointerEnter != null && pointerData.pointerEnter.GetComponent<IPointerExitHandler>() != null)
-                pointerData.pointerEnter.GetComponent<IPointerExitHandler>().OnPointerExit(pointerData);
+            GameObject oldExit = pointerData.pointerEnter != null ? ExecuteEvents.GetEventHandler<IPointerExitHandler>(pointerData.pointerEnter) : null;
+            GameObject newExit = hit != null ? ExecuteEvents.GetEventHandler<IPointerExitHandler>(hit) : null;
+            GameObject oldEnter = pointerData.pointerEnter != null ? ExecuteEvents.GetEventHandler<IPointerEnterHandler>(pointerData.pointerEnter) : null;
+            GameObject newEnter = hit != null ? ExecuteEvents.GetEventHandler<IPointerEnterHandler>(hit) : null;
 
-            pointerData.pointerEnter = result.gameObject;
-            GazeProgress = 0f;
-            clicked = false;
+            if (oldExit != null && oldExit != newExit)
+                ExecuteEvents.Execute(oldExit, pointerData, ExecuteEvents.pointerExitHandler);
 
-            if (result.gameObject != null && result.gameObject.GetComponent<IPointerEnterHandler>() != null)
-                result.gameObject.GetComponent<IPointerEnterHandler>().OnPointerEnter(pointerData);
+            pointerData.pointerEnter = hit;
+
+            if (newEnter != null && newEnter != oldEnter)
+                ExecuteEvents.Execute(newEnter, pointerData, ExecuteEvents.pointerEnterHandler);
         }
         CurrentRaycast = result;
 
-        IPointerClickHandler clickHandler = result.gameObject != null ? result.gameObject.GetComponent<IPointerClickHandler>() : null;
-        isLookingAtUIActiveZone = clickHandler != null;
+        // Entering a different clickable target starts the fill again from 0; moving within the
+        // same one keeps it. Looking at nothing clickable always reads 0, even if the last target
+        // was destroyed by its own click.
+        GameObject clickTarget = hit != null ? ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit) : null;
+        if (clickTarget == null || clickTarget != gazedClickTarget)
+        {
+            gazedClickTarget = clickTarget;
+            GazeProgress = 0f;
+            clicked = false;
+        }
+        isLookingAtUIActiveZone = clickTarget != null;
 
         // Unscaled time, so that the pause menu can be used while the game is paused.
-        if (clickHandler != null && !clicked)
+        if (clickTarget != null && !clicked)
         {
             GazeProgress = Mathf.Clamp01(GazeProgress + Time.unscaledDeltaTime / GazeTimeToClick);
             if (GazeProgress >= 1f)
             {
                 clicked = true;
-                clickHandler.OnPointerClick(pointerData);
+                ExecuteEvents.Execute(clickTarget, pointerData, ExecuteEvents.pointerClickHandler);
             }
         }
     }
